The download control gives no reliable sign that a file package is complete. Once the last-numbered fragment arrives, the file is rewritten on every later fragment, and the percentage follows fragment numbers. Callers need to know which fragments are still missing and when every fragment is in.

Today `addfilefp` stores each fragment. Once any held fragment has `fpid` equal to `nfp.count`, it rebuilds the buffer from every fragment with data and calls `savefile`. Nothing records whether fragments 1..count are all there. The gaps stay as zero bytes in the buffer, so a file written after the last fragment can still have holes. Take count 3 with fragments arriving as 1, 3, 2. After fragment 3 the file is written with fragment 2's range zeroed. The percent then comes from `fpid`, so fragment 2 shows 66%. A caller therefore cannot tell from the control whether the file on disk is finished, or which fragments to ask for again.

I want two things. The first is a public query that returns the fragment numbers from 1 to `count` that have no fragment with data. The second is an event raised once, when the fragment that closes the last gap arrives. I keep the progress bar and the percent text as they are. Changing how the percent is computed would alter what users already see, and the missing-fragment list already gives exact information. I place the completion check inside the existing last-fragment block, right after `savefile`. That block is always entered when a package is complete, so the event fires only after the full file has been written.

Duplicates must not raise the event again. I raise it only when the arriving fragment has data and is the only fragment with data for its `fpid`. A later copy of an already held number then stays silent. I also require `count > 0`. A control built with the parameterless constructor and never given a count then never reports completion, and `Enumerable.Range` never sees a negative length. The event is raised on the calling thread, like the file write. Handlers that touch the UI must dispatch for themselves. `filecle` clears `fps`, so the query and the event work again for the next package without further changes.

Two examples. For count 3 with arrivals 1, 3, 2, the query returns [2] after fragment 3 and [] after fragment 2, and the event fires once, at fragment 2. If fragment 2 then arrives a second time, the file is rewritten as before but the event does not fire. A test should pin down both cases, plus the case where count is 0 and the query returns an empty list.

@@ -37,6 +37,23 @@
         public string filelj { get; set; }
         //设置存储分片信息对象
         public List<udplib.filefp> fps { get; set; }
+        /// <summary>
+        /// Raised once, on the calling thread, after the fragment that completes the package has
+        /// been written to filelj.
+        /// </summary>
+        public event EventHandler filewc;
+        /// <summary>
+        /// Fragment numbers from 1 to count that have no fragment with data yet; empty when count
+        /// is not positive.
+        /// </summary>
+        public List<int> qsfps()
+        {
+            if (count <= 0)
+                return new List<int>();
+            return Enumerable.Range(1, count)
+                .Where(i => !fps.Any(p => p.newfpkey.fpid == i && p.fpsj != null))
+                .ToList();
+        }
         public londfile()
         {
             InitializeComponent();
@@ -99,6 +116,15 @@
                     it.fpsj.CopyTo(bufsj, (it.newfpkey.fpid - 1) * 102400);
                 }
                  savefile(bufsj);
+                // Report completion only for the first fragment with data under its number, so
+                // duplicates arriving later do not raise filewc again.
+                if (count > 0 && nfp.fpsj != null && qsfps().Count == 0
+                    && fps.Count(p => p.newfpkey.fpid == nfp.newfpkey.fpid && p.fpsj != null) == 1)
+                {
+                    EventHandler wc = filewc;
+                    if (wc != null)
+                        wc(this, EventArgs.Empty);
+                }
 
             }
             // Percent comes from this fragment's number, not from how many fragments are held:
